A formatted name only takes new fields at its end, and a field can only be moved one place at a time. Putting a prefix in front of a long name therefore means adding it last and stepping it up past every other field. Code that holds a name should be able to put a new field at any position, move an existing field straight to any position with the others keeping their order, and ask where a field stands. Positions outside the name should mean the nearest end, and moving a field the name does not hold should do nothing. Existing add and move behaviour must stay as it is.

The order of the fields is the whole point of this class, since the example text is described as the example texts of the fields put one after the other. Yet the means of setting that order are thin. AddField does a plain fields.Add, so a new field always lands last. MoveUpField and MoveDownField find the field with IndexOf and exchange it with its direct neighbour through SwapFields. Anything beyond one place has to be made of repeated calls, with the caller counting the steps.

A small case shows the cost. Take a name with fields A, B, C and a new field P that belongs in front. Today the caller adds P, which gives A, B, C, P, and then calls MoveUpField three times, passing through A, B, P, C and A, P, B, C before reaching P, A, B, C. With an insert that takes a position, asking for position 0 gives P, A, B, C at once. The dialog that edits these names works through AddField, MoveUpField and MoveDownField, so it probably has to put its user through the same steps whenever a field belongs near the start.

My first thought for the longer move is to reuse SwapFields with two distant positions, but that is wrong. With A, B, C, D and a request to bring A to position 2, swapping positions 0 and 2 gives C, B, A, D, which also drags C to the front. What someone moving a field expects is B, C, A, D: the moved field lands where asked and the rest close up in their old order. Taking the field out and inserting it at the target does exactly that, and because the target is applied after the removal, it is the position the field has in the finished name, whichever direction it travels.

That operation also covers the one-place moves. For neighbours, taking a field out and putting it back one place away gives the same order as an exchange: B moved up in A, B, C gives B, A, C either way, and B moved down gives A, C, B either way. So I replace SwapFields with a private ShiftField that takes a source and a target position, and let MoveUpField, MoveDownField and the new MoveField all use it. The conditions in the two existing methods stay as they are, so the first field still does not move up, the last still does not move down, and an unknown field, for which IndexOf gives -1, is still ignored by both. Keeping SwapFields beside ShiftField would leave two ways of reordering the same list for no gain.

Positions are only useful if a caller can get one. FormattedNameFields is an IReadOnlyList, and that interface has Count and an indexer but no IndexOf, so someone who holds a selected field would have to loop over the list to learn where it is. A small IndexOfField closes that gap, returning -1 for a field that is not there. I consider methods that insert before or after another field instead, but they need two variants and a rule for when the other field is missing; a plain position is simpler, and next to a known field it is just its index or its index plus one.

For positions outside the name I have to choose between an exception and the nearest end. The class already leans to the forgiving side: moving the first field further up is simply nothing, not an error. I follow that and clamp, so MoveField with -1 means first and a huge number means last. The upper limit differs between the two operations, though. An insert may use fields.Count, which is the end, while a move can go no further than fields.Count - 1, because the field is already one of those counted. ClampPosition takes that limit as an argument, so each caller states its own.

The empty name needs a look as well. Inserting into it clamps any position to 0, which List.Insert accepts when the count is 0, so no special case is needed. MoveField in an empty name never reaches the clamp, since IndexOf gives -1 first. Moving a field to the position it already has takes it out and puts it back in the same place, which leaves the order unchanged, so I do not guard for it.

Fields that compare equal are the remaining subtlety. IndexOf finds the first match, as it does for the present moves, and IndexOfField and MoveField share that rule, which I state in the comment of IndexOfField. ShiftField reads the field from the list by position instead of taking the argument, so the instance that sits in the name is the one that moves, as with SwapFields today.

Tests should pin the order after an insert at the start, in the middle, at the count and at positions outside both ends, including an empty name. For moves, A to position 2 in A, B, C, D must give B, C, A, D, and D to position 1 must give A, D, B, C, which catches both a swap and an off-by-one in either direction. Clamped moves to -1 and 99, and a move of a field that is not in the name, deserve a case each. Finally, single steps up and down, including at both ends, should be checked because they now run through the new helper.

@@ -20,11 +20,29 @@
     }
 
     /// <summary>
+    /// Returns the position of a field in the name, counted from 0, or -1 if the name does not hold it.
+    /// If several fields are equal, the position of the first one is returned.
+    /// </summary>
+    public int IndexOfField(FormattedNameField inField)
+    {
+      return fields.IndexOf(inField);
+    }
+
+    /// <summary>
     /// Adds a field at the end of the name.
     /// </summary>
     public void AddField(FormattedNameField inField)
     {
       fields.Add(inField);
+    }
+
+    /// <summary>
+    /// Puts a new field at a position, counted from 0; the fields from there on move one place towards the end.
+    /// A position outside the name means its nearest end.
+    /// </summary>
+    public void InsertField(int inPosition, FormattedNameField inField)
+    {
+      fields.Insert(ClampPosition(inPosition, fields.Count), inField);
     }
 
     /// <summary>
@@ -42,7 +60,7 @@
     {
       int lIx = fields.IndexOf(inField);
       if (lIx > 0)
-        SwapFields(lIx - 1, lIx);
+        ShiftField(lIx, lIx - 1);
     }
 
     /// <summary>
@@ -52,7 +70,18 @@
     {
       int lIx = fields.IndexOf(inField);
       if (lIx >= 0 && lIx < fields.Count - 1)
-        SwapFields(lIx, lIx + 1);
+        ShiftField(lIx, lIx + 1);
+    }
+
+    /// <summary>
+    /// Moves a field to a position, counted from 0 in the resulting name; the other fields keep their order.
+    /// A position outside the name means its nearest end. A field that is not in the name is ignored.
+    /// </summary>
+    public void MoveField(FormattedNameField inField, int inPosition)
+    {
+      int lIx = fields.IndexOf(inField);
+      if (lIx >= 0)
+        ShiftField(lIx, ClampPosition(inPosition, fields.Count - 1));
     }
 
     /// <summary>
@@ -77,11 +106,22 @@
       return lClone;
     }
 
-    private void SwapFields(int inFirst, int inSecond)
+    /// <summary>
+    /// Returns the position between 0 and the last allowed one that is nearest to the given position.
+    /// </summary>
+    private static int ClampPosition(int inPosition, int inLast)
     {
-      FormattedNameField lField = fields[inFirst];
-      fields[inFirst] = fields[inSecond];
-      fields[inSecond] = lField;
+      return Math.Max(0, Math.Min(inPosition, inLast));
+    }
+
+    /// <summary>
+    /// Takes the field at one position out and puts it back at another; the other fields keep their order.
+    /// </summary>
+    private void ShiftField(int inFrom, int inTo)
+    {
+      FormattedNameField lField = fields[inFrom];
+      fields.RemoveAt(inFrom);
+      fields.Insert(inTo, lField);
     }
   }
 }
